The argument-free FastAction always runs callbacks in the order they were registered, so code that registers late has no way to have its callback run before those already present. Please add an AddFirst method that places a callback at the front, ignoring duplicates as Add does.

FastAction keeps its callbacks in a LinkedList and maps each delegate to its node in a dictionary. Add ignores a delegate that is already in the lookup; otherwise it appends it with AddLast and stores the returned node. Call walks from First through Next, so invocation order is strictly the order of registration. A caller that needs its handler to run ahead of the others, for example to prepare state they read, must make sure it registers first. That is awkward when registration order is decided elsewhere.

The linked list already supports insertion at the head in constant time, and LinkedList.AddFirst returns the new node just as AddLast does. So the new method can mirror Add exactly, storing the returned node in lookup, and Remove will still unlink it without a search. I considered adding a flag parameter to Add instead. A separately named method reads more clearly at the call site and leaves the existing Add signature alone, so current calls and method-group uses are untouched. I limit this to the argument-free class for now. The generic variants can follow the same pattern if someone needs them.

On duplicates, I keep Add's rule: if the delegate is already registered, AddFirst returns without moving it. Silently reordering an existing entry would be a second behaviour hidden in the same call. A callback that calls AddFirst while Call is running puts the new node behind the current position. Because Call only moves forward, the new callback does not run in that pass, but it runs first on the next one. This differs from Add during Call, where the appended node is reached in the same pass. That is how the existing caller's adder callback gets its late callback invoked immediately, and that behaviour stays as it is. The file's opening comment says Call runs callbacks in the order they were added, which becomes inaccurate, so I update it as well.

For example, with Add(a), Add(b) and then AddFirst(c), Call today has no equivalent, since the best available is Add(c), which runs a, b, c. With the new method it runs c, a, b. If AddFirst(a) is then called, nothing changes and the order stays c, a, b. A test should pin down both cases, and also check that Remove(c) followed by Call runs a, b.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of callbacks with no duplicates, for zero to three arguments. A dictionary
- * maps each delegate to its linked-list node, so Add and Remove do not scan the list. Call invokes
- * the callbacks in the order they were added.
+ * maps each delegate to its linked-list node, so Add, AddFirst and Remove do not scan the list. Call
+ * invokes the callbacks in list order: Add appends to the end, and the argument-free FastAction also
+ * offers AddFirst, which puts a callback at the front.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
             // AddLast returns the new node, which is stored so Remove can unlink it without a
             // search.
             lookup[rhs] = delegates.AddLast(rhs);
+        }
+
+        /// <summary>
+        /// Like Add, but the callback is placed at the front so the next Call runs it before every
+        /// callback already registered. A delegate that is already present keeps its position.
+        /// </summary>
+        public void AddFirst(Action rhs)
+        {
+            if (lookup.ContainsKey(rhs))
+                return;
+
+            lookup[rhs] = delegates.AddFirst(rhs);
         }
 
         public void Remove(Action rhs)
